The threshold text in a speech table, the colour of its cell and the two cell background images should always describe the same curve. Today each of them works out for itself which curve the aided condition, test type, ear and curve index refer to, and the three cell-marking lookups also each repeat which curves may be coloured at all. One changed rule can leave a cell coloured for a curve other than the one printed in it. Please make the choice of curve and the colouring rule each hold in one place. Existing reports must come out exactly as they do now.

Five public methods here answer questions about a cell in a speech table: GetSRT, GetSpeechThreshold, GetSpeechThresholdColor, GetPathToGifInColor_Mid1 and GetPathToGifInColor_Corner1. Each receives an aided condition, a measurement type, an ear side and a curve index, and each has to turn those into one ISpeechMeasurement before it can do anything else. They belong together on the page, so they only make sense if they all land on the same measurement.

At present every one of them carries its own copy of the search. The copy filters audioMeasurement.Speech.SpeechMeasurements by Aiding, Type and Side, drops measurements whose Curve.Count is zero, and then picks the element at curveIndex among what is left. The five copies agree today, so no report is wrong because of them. The weakness is that nothing keeps them in agreement except care, and the only explanation of how the index counts past empty curves sits on the GetSRT copy.

That index is the delicate part. Because empty curves are dropped before counting, the index is a position in the filtered sequence and not in the model's own list. Someone who adjusts the filter in one method, for example to count empty curves again, shifts every later index in that method and nowhere else. The result still compiles and still looks plausible on paper, which makes it a poor kind of mistake to leave room for.

The three cell-marking methods repeat a second rule on top of the first. After finding the measurement they reject it if MeasCondHelper.IsUcl or MeasCondHelper.IsMcl holds for its MeasCond, and they accept only Discomfort, SRT and LipRead as types. If all of that passes they ask for something derived from the ambient-noise status; otherwise they return a white default. The three bodies differ only in which function they finally call and which white value they fall back to.

So there are two rules, and I want one home for each. SelectSpeechMeasurement takes the five arguments that matter for the search and returns the measurement or null. SelectAmbientNoiseMeasurement builds on it, applies the UCL, MCL and type conditions, and returns null whenever the cell should stay white. The colour method and the two image methods then reduce to a choice between their own white default and their own ambient-noise lookup.

I considered going further and folding the three marking methods into one that takes a formatting function and a default. I decide against it, because the public signatures have to stay for report code that probably calls them by name, and three short methods that each state their default and their lookup are easier to read than a delegate passed through a fourth. Returning the measurement from the shared step gives the same protection with plainer code.

It is also tempting to test the measurement type first in the colouring rule, since a type that never gets a colour makes the search pointless. That would alter a corner of the behaviour: the present lines run the search before looking at the type, so a model without speech data fails there for every type, while a type check in front would quietly answer white for some of them. I keep the order as it stands: search, null check, UCL, MCL, then type.

The same caution applies to how the index is applied. The second Where, which compares the running index with curveIndex, can look clumsy next to Skip followed by FirstOrDefault, but the two are not equal. With a curveIndex of -1 the present comparison never matches and the answer is null, whereas Skip treats a negative count as zero and would hand back the first curve. ElementAtOrDefault would give the same answers, yet I see no gain in it that is worth a different expression, so the two Where calls move over unchanged.

Take an SRT request for one ear and aiding, with three matching measurements in this order: A with no points, B whose MeasCond counts as UCL, and C that is neither UCL nor MCL. With curveIndex 0 the present search skips A and yields B. GetSpeechThreshold goes on to work with B, and GetSpeechThresholdColor finds B too, rejects it as UCL and returns "#FFFFFF". Under the new lines SelectSpeechMeasurement yields B, SelectAmbientNoiseMeasurement returns null for it, and the colour is again "#FFFFFF".

With curveIndex 1 both forms reach C. The present colour method passes its nested conditions and returns GetColorFromAmbientNoiseStatus(C); the new one receives C from the shared step and makes the same call. The image methods do likewise with their own functions. With curveIndex 2 nothing is left, so the colour is white, the images are "../misc/table_whitecellmid1.gif" and "../misc/table_whitecellcorner1.gif", and GetSRT has no measurement to calculate from, exactly as now.

What changes is what happens when somebody touches the rule. If the Curve.Count condition were dropped from the present GetSpeechThreshold alone, curveIndex 1 would give it B while the colour still came from C, and the cell would take its status check from one curve and be tinted for another. Once the search has a single home, the same decision moves the text, the colour and both images together.

All five public signatures stay as they are, including the intensity parameter that the marking methods accept without reading. Removing it would be tidy but would break whoever passes it, and it has nothing to do with the purpose here. Both shared methods are private and static, because they read only their arguments, so nothing outside the class gains a new entry point. The class is partial, so it still has to be checked that no other part already uses these two names.

The remarks need to move with the code. The explanation of how the index counts past empty curves, with its A, B and C example, belongs beside the search itself and no longer fits on GetSRT. The summary of the colour method, which names the types that may be coloured, remains correct, and the image methods' statement that they use the same selection and conditions becomes true by construction. Other speech lookups such as the score ones probably have a similar search of their own; they are worth checking later, but they are not part of how these cells are marked.

A test should build a model with an empty curve, a UCL curve and an ordinary curve under the same aiding, type and side, and assert the threshold, the colour and both image paths for indexes -1, 0, 1 and 2. It should repeat the colour and image assertions for a type outside Discomfort, SRT and LipRead, expecting white for an ordinary curve. Running the same assertions against the present lines first is the cheapest way to show that reports do not move.

@@ -411,12 +411,7 @@
         {
             var speechResult = string.Empty;
 
-            // Measurements with empty curves are filtered out before indexing. For example, with
-            // matches A (empty), B and C, curveIndex 0 gives B, 1 gives C, and 2 gives null.
-            ISpeechMeasurement measurement = audioMeasurement.Speech.SpeechMeasurements.Where(m => m.Aiding == aidedCondition 
-                                                                                    && m.Type == speechMeasurementType 
-                                                                                    && m.Side == side 
-                                                                                    && m.Curve.Count > 0).Where((m, index) => index == curveIndex).FirstOrDefault();
+            ISpeechMeasurement measurement = SelectSpeechMeasurement(aidedCondition, speechMeasurementType, side, curveIndex, audioMeasurement);
 
             if (measurement != null)
             {
@@ -439,6 +434,21 @@
         }
 
         /// <summary>
+        /// Picks the speech measurement that a table cell refers to, or null when none matches.
+        /// The threshold text, the cell colour and the cell images all select through this method,
+        /// so the same arguments always lead them to the same curve.
+        /// </summary>
+        private static ISpeechMeasurement SelectSpeechMeasurement(AidedCondition aidedCondition, SpeechMeasurementType speechMeasurementType, EarStates side, int curveIndex, IAudioMeasurement audioMeasurement)
+        {
+            // Measurements with empty curves are filtered out before indexing. For example, with
+            // matches A (empty), B and C, curveIndex 0 gives B, 1 gives C, and 2 gives null.
+            return audioMeasurement.Speech.SpeechMeasurements.Where(m => m.Aiding == aidedCondition
+                                                                        && m.Type == speechMeasurementType
+                                                                        && m.Side == side
+                                                                        && m.Curve.Count > 0).Where((m, index) => index == curveIndex).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns a threshold text for one selected speech curve. A status text from
         /// UsePointStatus takes priority over any level, SRT tests are recalculated through GetSRT,
         /// and other tests use the level of the highest-scoring point.
@@ -446,10 +456,7 @@
         public string GetSpeechThreshold(AidedCondition aidedCondition, SpeechMeasurementType speechMeasurementType, SpeechResult intensity, EarStates side, int curveIndex, IAudioMeasurement audioMeasurement)
         {
             var speechThreshold = string.Empty;
-            ISpeechMeasurement measurement = audioMeasurement.Speech.SpeechMeasurements.Where(m => m.Aiding == aidedCondition
-                                                                                    && m.Type == speechMeasurementType
-                                                                                    && m.Side == side
-                                                                                    && m.Curve.Count > 0).Where((m, index) => index == curveIndex).FirstOrDefault();
+            ISpeechMeasurement measurement = SelectSpeechMeasurement(aidedCondition, speechMeasurementType, side, curveIndex, audioMeasurement);
 
             if (measurement != null)
             {
@@ -494,23 +501,31 @@
         /// </summary>
         public string GetSpeechThresholdColor(AidedCondition aidedCondition, SpeechMeasurementType speechMeasurementType, SpeechResult intensity, EarStates side, int curveIndex, IAudioMeasurement audioMeasurement)
         {
-            ISpeechMeasurement measurement = audioMeasurement.Speech.SpeechMeasurements.Where(m => m.Aiding == aidedCondition
-                                                                                    && m.Type == speechMeasurementType
-                                                                                    && m.Side == side
-                                                                                    && m.Curve.Count > 0).Where((m, index) => index == curveIndex).FirstOrDefault();
-
-            if (measurement != null)
-            {
-                if (!MeasCondHelper.IsUcl(measurement.MeasCond) && !MeasCondHelper.IsMcl(measurement.MeasCond))
-                {
-                    if (speechMeasurementType == SpeechMeasurementType.Discomfort || speechMeasurementType == SpeechMeasurementType.SRT || speechMeasurementType == SpeechMeasurementType.LipRead)
-                    {
-                       return GetColorFromAmbientNoiseStatus(measurement);
-                    }
-                }
-            }
-
-            return "#FFFFFF";
+            ISpeechMeasurement measurement = SelectAmbientNoiseMeasurement(aidedCondition, speechMeasurementType, side, curveIndex, audioMeasurement);
+
+            return measurement == null ? "#FFFFFF" : GetColorFromAmbientNoiseStatus(measurement);
+        }
+
+        /// <summary>
+        /// Picks the measurement whose ambient-noise status marks a speech table cell. It returns
+        /// null when the cell stays white: no curve matches, the curve is a UCL or MCL one, or the
+        /// type is not Discomfort, SRT or LipRead.
+        /// </summary>
+        private static ISpeechMeasurement SelectAmbientNoiseMeasurement(AidedCondition aidedCondition, SpeechMeasurementType speechMeasurementType, EarStates side, int curveIndex, IAudioMeasurement audioMeasurement)
+        {
+            ISpeechMeasurement measurement = SelectSpeechMeasurement(aidedCondition, speechMeasurementType, side, curveIndex, audioMeasurement);
+
+            if (measurement == null || MeasCondHelper.IsUcl(measurement.MeasCond) || MeasCondHelper.IsMcl(measurement.MeasCond))
+            {
+                return null;
+            }
+
+            if (speechMeasurementType == SpeechMeasurementType.Discomfort || speechMeasurementType == SpeechMeasurementType.SRT || speechMeasurementType == SpeechMeasurementType.LipRead)
+            {
+                return measurement;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -520,23 +535,9 @@
         /// </summary>
         public string GetPathToGifInColor_Mid1(AidedCondition aidedCondition, SpeechMeasurementType speechMeasurementType, SpeechResult intensity, EarStates side, int curveIndex, IAudioMeasurement audioMeasurement)
         {
-            ISpeechMeasurement measurement = audioMeasurement.Speech.SpeechMeasurements.Where(m => m.Aiding == aidedCondition
-                                                                                    && m.Type == speechMeasurementType
-                                                                                    && m.Side == side
-                                                                                    && m.Curve.Count > 0).Where((m, index) => index == curveIndex).FirstOrDefault();
-
-            if (measurement != null)
-            {
-                if (!MeasCondHelper.IsUcl(measurement.MeasCond) && !MeasCondHelper.IsMcl(measurement.MeasCond))
-                {
-                    if (speechMeasurementType == SpeechMeasurementType.Discomfort || speechMeasurementType == SpeechMeasurementType.SRT || speechMeasurementType == SpeechMeasurementType.LipRead)
-                    {
-                        return GetPathToColoredMid1GifFromAmbientNoiseStatus(measurement);
-                    }
-                }
-            }
-
-            return "../misc/table_whitecellmid1.gif";
+            ISpeechMeasurement measurement = SelectAmbientNoiseMeasurement(aidedCondition, speechMeasurementType, side, curveIndex, audioMeasurement);
+
+            return measurement == null ? "../misc/table_whitecellmid1.gif" : GetPathToColoredMid1GifFromAmbientNoiseStatus(measurement);
         }
 
         /// <summary>
@@ -545,23 +546,9 @@
         /// </summary>
         public string GetPathToGifInColor_Corner1(AidedCondition aidedCondition, SpeechMeasurementType speechMeasurementType, SpeechResult intensity, EarStates side, int curveIndex, IAudioMeasurement audioMeasurement)
         {
-            ISpeechMeasurement measurement = audioMeasurement.Speech.SpeechMeasurements.Where(m => m.Aiding == aidedCondition
-                                                                                    && m.Type == speechMeasurementType
-                                                                                    && m.Side == side
-                                                                                    && m.Curve.Count > 0).Where((m, index) => index == curveIndex).FirstOrDefault();
-
-            if (measurement != null)
-            {
-                if (!MeasCondHelper.IsUcl(measurement.MeasCond) && !MeasCondHelper.IsMcl(measurement.MeasCond))
-                {
-                    if (speechMeasurementType == SpeechMeasurementType.Discomfort || speechMeasurementType == SpeechMeasurementType.SRT || speechMeasurementType == SpeechMeasurementType.LipRead)
-                    {
-                        return GetPathToColoredCorner1GifFromAmbientNoiseStatus(measurement);
-                    }
-                }
-            }
-
-            return "../misc/table_whitecellcorner1.gif";
+            ISpeechMeasurement measurement = SelectAmbientNoiseMeasurement(aidedCondition, speechMeasurementType, side, curveIndex, audioMeasurement);
+
+            return measurement == null ? "../misc/table_whitecellcorner1.gif" : GetPathToColoredCorner1GifFromAmbientNoiseStatus(measurement);
         }
 
         public string[] OptionTypes { get; private set; }
